The cheque statement, the daily net totals and the average days to payment can only be asked for one store at a time, while the cash-flow listing already covers several stores. A report over a group of stores has to call once per store and join the lists itself.

Let these three reports also accept a list of store ids under the method names they have today. Results must stay separated per store and come back in store order, with averages never pooled between stores. Calls that pass a single store id must keep returning exactly what they return now.

The three reports I am looking at take an int id_loja and filter with r.id_loja = @id_loja. The header comment describes the cash-flow entries as running across several stores, so the class already has two ideas of scope. Anyone who wants the statement, the daily totals or the average days for a group of stores has to loop over the ids. According to the header each of those calls opens its own connection, so ten stores mean ten connections and ten queries for one report.

What makes this awkward is that the SQL is nearly ready for more than one store. The statement query selects id_loja, groups by it and ends with ORDER BY id_loja, datadeposito. The daily totals group by id_loja and datadeposito and sort the same way. The average groups by r.id_loja. Only the equality in the WHERE clause and the scalar parameter keep them at one store.

So I want to change the filter to r.id_loja = ANY(@lojasId) and send the ids as an integer array with NpgsqlDbType.Array | NpgsqlDbType.Integer. That stays one parameterised value however many stores are asked for. Building an IN list by joining ids into the text would give a different statement for each list length and would need special handling when the list is empty, so I rule it out.

The shape of the public methods matters more than the SQL. I could replace the int parameter with a list, but that breaks every caller that passes one id, and the class would probably stop satisfying the interface it implements. An optional extra parameter has the same interface problem, because an implementing method has to match the declared parameter list. Overloads under the existing names avoid both: BuscarPor and BuscarPrazoMedioPor keep their int signatures, and each gets a sibling taking List<int> lojasId.

I do not want two copies of each query, one per signature. These statements are long single lines, and two versions would drift apart the first time someone touches a column. The int methods therefore become a single return that forwards [id_loja] to the list form. For a one-element array, = ANY matches exactly the rows that = matched, so the single-store result is the same rows with the same values in the same order.

Overload resolution needs a quick check, since BuscarPor becomes more crowded. The daily totals take three arguments and the statement takes four, so those two never compete. The statement's second argument is a string, while the cash-flow form probably takes an enum there, so a list followed by a string can only bind to the new statement method. A collection expression such as [id_loja] does not convert to int, so the forwarding calls cannot loop back into themselves.

Take the daily totals with store 1 holding a cheque of 100 with 5 juros and store 2 holding a cheque of 50 with 2 desconto, both deposited on the same day. Today a call for store 1 gives one row of 105 and a second call for store 2 gives one row of 48. With the list 1 and 2, one call gives both rows, 105 for store 1 and then 48 for store 2. They are not merged into 153, because id_loja is part of the GROUP BY. A combined total is easy to derive from these rows, whereas a merged figure could not be split again.

The average is where keeping stores apart matters most. Say store 1 has a cheque dated the 1st with items paid on the 11th and the 31st, and store 2 has a cheque dated the 1st with one item paid on the 5th. Two separate calls today give 20 and 4. The list form gives the same two rows, 20 and 4. Pooling all three items would give 44 / 3, rounded to 15, which describes neither store and leans towards the one with more items. GROUP BY r.id_loja already prevents that, so the expression itself stays untouched.

That query has no ORDER BY at present. It does no harm while at most one row can come back, but with several stores the order of grouped rows is up to the database. I add ORDER BY r.id_loja so the average matches the store order the other two queries already have. For a single store it changes nothing, since there is only one row to sort. The comment above the query, which says that filtering on a single store yields at most one row, stops being true and needs rewriting.

The edge cases of the list follow from ANY. An empty list matches no store, so the result is an empty list and not every store. An id repeated in the list does not repeat rows or inflate sums, because ANY is only a condition on each recebercheque row. A store with no cheque dated in the range gets no row in the average, while a store whose cheques have no payment date still gets a row with 0 through the COALESCE. A consumer reading several stores has to look at Id_Loja and not assume one row per id it sent.

The dates need no work. The lines after the store parameter already pass dataInicial.Date and dataFinal.Date as NpgsqlDbType.Date, and the list form uses them unchanged. The choice made on tipoData == "V" also stays as it is, and since both halves of that conditional carry the store filter, both have to change. Missing the second would leave @id_loja unbound for every tipoData other than "V".

Reading the statement SQL, I notice something I am deliberately leaving alone. The inner query joins receberchequeitem while its subqueries already total the items per cheque, and the outer query sums those totals again. For "V", a cheque with two items of 5 juros each would therefore show 20 in valoracrescimo and not 10. That happens today for one store and will happen the same way for several. Correcting it would change figures that single-store callers receive, so it deserves its own decision.

Outside this class, code that works through IReceberChequeRepository will probably need the new signatures declared there before it can use them. That can follow separately, because a class is free to offer more public methods than its interface asks for. The header comment also has to change, since it says every method opens its own connection, and the int methods will only forward.

A test should run against a small database with two stores sharing a deposit day. It should pin that the list call equals the single-store results concatenated in store order, for the statement under "V" and under another value, for the daily totals and for the average. It should also cover an empty list, a repeated id, a list given in descending order that still returns ascending stores, and a store without cheques. One plain single-store call per report guards the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Reads cheque receivables from PostgreSQL for financial reports: a per-cheque statement, daily
- * net totals, cash-flow entries across several stores and the average number of days to payment.
- * Every method opens its own connection from AppConnection.ConnectionString and runs one
+ * net totals, cash-flow entries and the average number of days to payment. Every report can cover
+ * several stores in one call. All but the cash flow can also be asked for a single store; those
+ * methods only forward the id as a one-element list, so both forms share the same SQL. Every
+ * list method opens its own connection from AppConnection.ConnectionString and runs one
  * parameterised query joining recebercheque to its receberchequeitem rows. It maps each reader row
  * by column position into a DTO and disposes the connection before returning. The work is
  * synchronous, so the returned Task is already completed, and nothing is kept between calls. Date
@@ -28,6 +30,19 @@
         /// </summary>
         public Task<List<DemonstrativoFinanceiroRecebimentoChequeOutputDTO>> BuscarPor(int id_loja, string tipoData, DateTime dataInicial, DateTime dataFinal)
         {
+            return BuscarPor([id_loja], tipoData, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Builds the per-cheque statement for several stores in one query. tipoData, the date
+        /// range and the value columns mean the same as in the single-store form. Rows are ordered
+        /// by store and then by date, so the cheques of one store stay together, and Id_Loja tells
+        /// which store each row belongs to. Example: stores 2 and 1, given in that order, return
+        /// all rows of store 1 followed by all rows of store 2. An empty list of stores gives an
+        /// empty statement.
+        /// </summary>
+        public Task<List<DemonstrativoFinanceiroRecebimentoChequeOutputDTO>> BuscarPor(List<int> lojasId, string tipoData, DateTime dataInicial, DateTime dataFinal)
+        {
             try
             {
                 List<DemonstrativoFinanceiroRecebimentoChequeOutputDTO> registros = [];
@@ -40,9 +55,11 @@
                     // keeps it and the COALESCE subqueries give 0, so its net value equals valor.
                     // In the other query the BETWEEN on i.datapagamento drops such cheques,
                     // because a missing item has a null payment date.
-                    using (NpgsqlCommand command = new(tipoData == "V" ? @"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, valor + SUM(valorjuros + valormulta - valordesconto) AS valorliquido FROM( SELECT r.id, r.id_loja, r.datadeposito, r.valor, (SELECT COALESCE(SUM(valormulta), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valordesconto FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = @id_loja AND r.datadeposito BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque IN (0,1)) AS recebercheque GROUP BY id, id_loja, datadeposito, valor, valordesconto ORDER BY id_loja, datadeposito" : @"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, valor + SUM(valorjuros + valormulta - valordesconto) AS valorliquido FROM(SELECT r.id, r.id_loja, i.datapagamento AS datadeposito, r.valor, (SELECT COALESCE(SUM(valormulta), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valordesconto FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = @id_loja AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque = 1) AS recebercheque GROUP BY id, id_loja, datadeposito, valor, valordesconto ORDER BY id_loja, datadeposito", database))
-                    {
-                        command.Parameters.AddWithValue("id_loja", id_loja);
+                    using (NpgsqlCommand command = new(tipoData == "V" ? @"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, valor + SUM(valorjuros + valormulta - valordesconto) AS valorliquido FROM( SELECT r.id, r.id_loja, r.datadeposito, r.valor, (SELECT COALESCE(SUM(valormulta), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valordesconto FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = ANY(@lojasId) AND r.datadeposito BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque IN (0,1)) AS recebercheque GROUP BY id, id_loja, datadeposito, valor, valordesconto ORDER BY id_loja, datadeposito" : @"SELECT id, id_loja, datadeposito AS data, valor, valordesconto AS valorabatimento, SUM(valorjuros + valormulta) AS valoracrescimo, valor + SUM(valorjuros + valormulta - valordesconto) AS valorliquido FROM(SELECT r.id, r.id_loja, i.datapagamento AS datadeposito, r.valor, (SELECT COALESCE(SUM(valormulta), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valordesconto FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = ANY(@lojasId) AND i.datapagamento BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque = 1) AS recebercheque GROUP BY id, id_loja, datadeposito, valor, valordesconto ORDER BY id_loja, datadeposito", database))
+                    {
+                        // ANY only tests each cheque's store against the array, so an id repeated
+                        // in lojasId neither repeats rows nor changes the sums.
+                        command.Parameters.AddWithValue("lojasId", NpgsqlDbType.Array | NpgsqlDbType.Integer, lojasId.ToArray());
                         // .Date strips the time and NpgsqlDbType.Date sends only the day. A call
                         // from 10:30 on the first day to 08:00 on the last day therefore still
                         // covers both days in full.
@@ -93,6 +110,19 @@
         /// </summary>
         public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
         {
+            return BuscarPor([id_loja], dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Produces the daily net cash movements of several stores in one query. Stores are never
+        /// added together: each store gets its own row per deposit day, ordered by store and then
+        /// by day. Example: store 1 with a cheque of 100 and 5 juros, and store 2 with a cheque of
+        /// 50 and 2 desconto, both deposited the same day, give a row of 105 for store 1 and a row
+        /// of 48 for store 2. A store without deposits in the range has no row, and an empty list
+        /// of stores gives an empty result.
+        /// </summary>
+        public Task<List<MovimentoFinanceiroOutputDTO>> BuscarPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal)
+        {
             try
             {
                 List<MovimentoFinanceiroOutputDTO> movimentosFinanceiros = [];
@@ -101,9 +131,11 @@
                 {
                     database.Open();
 
-                    using (NpgsqlCommand command = new(@"SELECT 0 AS id, id_loja, datadeposito AS datavencimento, SUM(valor + valorjuros + valormulta - valordesconto) AS valorliquido FROM( SELECT r.id, r.id_loja, r.datadeposito, r.valor, (SELECT COALESCE(SUM(valormulta), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valordesconto FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = @id_loja AND r.datadeposito BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque IN (0,1) GROUP BY r.id, r.id_loja, r.datadeposito) AS recebercheque GROUP BY id_loja, datadeposito ORDER BY id_loja, datadeposito", database))
-                    {
-                        command.Parameters.AddWithValue("id_loja", id_loja);
+                    // id_loja is part of the outer GROUP BY, which keeps the totals of different
+                    // stores apart even when their cheques share a deposit day.
+                    using (NpgsqlCommand command = new(@"SELECT 0 AS id, id_loja, datadeposito AS datavencimento, SUM(valor + valorjuros + valormulta - valordesconto) AS valorliquido FROM( SELECT r.id, r.id_loja, r.datadeposito, r.valor, (SELECT COALESCE(SUM(valormulta), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valormulta, (SELECT COALESCE(SUM(valorjuros), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valorjuros, (SELECT COALESCE(SUM(valordesconto), 0) FROM receberchequeitem a where a.id_recebercheque = r.id) AS valordesconto FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = ANY(@lojasId) AND r.datadeposito BETWEEN @dataInicial AND @dataFinal AND r.id_situacaorecebercheque IN (0,1) GROUP BY r.id, r.id_loja, r.datadeposito) AS recebercheque GROUP BY id_loja, datadeposito ORDER BY id_loja, datadeposito", database))
+                    {
+                        command.Parameters.AddWithValue("lojasId", NpgsqlDbType.Array | NpgsqlDbType.Integer, lojasId.ToArray());
                         command.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
                         command.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
 
@@ -228,6 +260,19 @@
         /// </summary>
         public Task<List<PrazoMedioRecebimentoOutputDTO>> BuscarPrazoMedioPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
         {
+            return BuscarPrazoMedioPor([id_loja], dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Averages the days to payment for several stores in one query, with one row per store in
+        /// store order. The averages are never pooled. Example: store 1 with items paid after 10
+        /// and 30 days and store 2 with one item paid after 4 days give 20 and 4, not the 15 that
+        /// all three items would average together. A store whose cheques in the range have no paid
+        /// items is listed with 0, while a store with no cheque in the range is not listed, so
+        /// the result can hold fewer rows than lojasId has ids.
+        /// </summary>
+        public Task<List<PrazoMedioRecebimentoOutputDTO>> BuscarPrazoMedioPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal)
+        {
             try
             {
                 List<PrazoMedioRecebimentoOutputDTO> prazosMedios = [];
@@ -236,11 +281,12 @@
                 {
                     database.Open();
 
-                    // Grouping by id_loja while filtering on a single store yields at most one
-                    // row. The list is empty when the store has no cheque dated in the range.
-                    using (NpgsqlCommand command = new(@"SELECT 0 AS id, r.id_loja, COALESCE(ROUND(AVG(i.datapagamento - r.data), 0), 0) AS prazomedio FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = @id_loja AND r.data BETWEEN @dataInicial AND @dataFinal GROUP BY r.id_loja", database))
-                    {
-                        command.Parameters.AddWithValue("id_loja", id_loja);
+                    // Grouping by id_loja yields at most one row per requested store. The list is
+                    // empty when none of the stores has a cheque dated in the range. The ORDER BY
+                    // is needed because grouped rows have no guaranteed order of their own.
+                    using (NpgsqlCommand command = new(@"SELECT 0 AS id, r.id_loja, COALESCE(ROUND(AVG(i.datapagamento - r.data), 0), 0) AS prazomedio FROM recebercheque r LEFT JOIN receberchequeitem i ON i.id_recebercheque = r.id WHERE r.id_loja = ANY(@lojasId) AND r.data BETWEEN @dataInicial AND @dataFinal GROUP BY r.id_loja ORDER BY r.id_loja", database))
+                    {
+                        command.Parameters.AddWithValue("lojasId", NpgsqlDbType.Array | NpgsqlDbType.Integer, lojasId.ToArray());
                         command.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
                         command.Parameters.AddWithValue("dataFinal", NpgsqlDbType.Date, dataFinal.Date);
 
